The minus and plus icons of the numeric input each respect only one limit. Minus checks the minimum and plus checks the maximum, so stepping from a value outside the range can store another value outside it. Switching on an empty value has the same gap: the default, or the zero fallback, is assigned even when it breaks the limits. When no Step is set, a click on either icon should always leave a value within Min and Max, and so should switching on. Results that already fall inside the limits must stay the same.

The component takes a Min and a Max, yet the code that computes values by hand applies them one at a time. Without Step, the minus handler subtracts one and passes the result through Math.Max with Min, and the plus handler adds one and passes it through Math.Min with Max. Each guards the side it moves towards and assumes the value already sits on the right side of the other bound. Nothing in those lines ensures that, because the starting number is simply whatever Value holds, with null counted as zero.

The assumption fails in ordinary ways. Take Value 20 with Max 10 and no Min: minus computes 19, compares it only with decimal.MinValue, and stores 19, which is still above the maximum. In the other direction, a null Value with Min 5 and Disabled false counts as zero, so plus computes 1, checks only the ceiling, and stores 1. In both cases the component itself has just produced a number that its own parameters forbid, and the handler then goes on to its check for a Change delegate with that number in place.

The switch-on branch of ValueState has the same weakness in another form. It assigns DefaultValue if there is one, otherwise Min, otherwise zero, and looks at no limit. A DefaultValue of 50 with Max 10 starts at 50. With Max -1 and neither DefaultValue nor Min, the fallback zero is already too high. Choosing Min as the fallback is the only sign that the range matters here, and it covers just the one case where no default is given.

I want one rule for all three places, so I put the range check in a small private method, ClampToRange, and have both handlers and the switch go through it. Adding the missing Math.Min or Math.Max to each expression would also work, but it would leave three copies of the same rule, and the two handlers already cover different halves of it. In ValueState the order of preference stays DefaultValue, then Min, then zero. Only the chosen number is brought inside the limits before it is converted, so the two separate assignments become one.

With that, the examples come out as expected. Value 20 with Max 10 gives 19 on minus, which is lowered to 10. Null with Min 5 and Disabled false gives 1 on plus, which is raised to 5. Switching on with DefaultValue 50 and Max 10 yields 10, and with Max -1 alone it yields -1. For a result already inside the range nothing moves: Value 3 with Min 3 still returns to 3 on minus, and 9.5 with Max 10 still stops at 10 on plus.

A click from outside the range now jumps straight to the nearest bound instead of moving by one. I think that is right, since walking from 20 to 10 one click at a time means storing nine forbidden values on the way. The bounds can also be given the wrong way round, say Min 10 and Max 5. Math.Clamp throws for that, and a click should not start failing because of it, so I apply Max first and Min last, letting Min win. Plus from 3 with those bounds gives 4 today and gives 10 afterwards, which matches what minus already does.

A null bound still means no limit on that side, so inputs without Min or Max step exactly as before. The comments beside the handlers and the switch describe one-sided clamping or an unchecked start, so they need to follow, and so does the description of DefaultValue, because a caller passing one outside the limits now gets the nearest bound. I leave alone a fractional bound on a whole-number type, where the later conversion probably rounds, because that is a separate question.

I know of two pages, StandardEditorAdvancePage and ProductDetailsPage, that use the component with int, and no parameter or signature they could rely on changes. Tests should pin down minus from above Max, plus from below Min and from null, and switching on with a default beyond each bound. They should also cover the fallback zero under a negative Max, reversed bounds, and plain in-range steps with both, one or no bounds set.

@@ -235,14 +235,13 @@
                 else
                 {
                     // Switching on assigns a starting value only when the Disabled parameter does
-                    // not force disabling: DefaultValue if set, else Min, else zero. Example: Min
-                    // 5 with no DefaultValue and TValue int? gives Value 5.
+                    // not force disabling: DefaultValue if set, else Min, else zero, brought
+                    // inside Min and Max. Examples with TValue int?: Min 5 with no DefaultValue
+                    // gives Value 5; DefaultValue 50 with Max 10 gives Value 10.
                     if (Disabled == null || Disabled == false)
                     {
-                        if (DefaultValue != null)
-                            Value = PtNumeric<TValue>.ConvertValue<TValue>(DefaultValue.Value);
-                        else
-                            Value = PtNumeric<TValue>.ConvertValue<TValue>(Min ?? 0);
+                        decimal startValue = ClampToRange(DefaultValue ?? Min ?? decimal.Zero);
+                        Value = PtNumeric<TValue>.ConvertValue<TValue>(startValue);
                     }
                 }
                 // The internal flag follows the new value only when no Disabled parameter is
@@ -262,7 +261,8 @@
         }
 
         /// <summary>
-        /// Default value to assign when value goes to non nullable
+        /// Default value to assign when value goes to non nullable; outside Min and Max, the
+        /// nearest bound is assigned instead
         /// </summary>
         [Parameter]
         public decimal? DefaultValue { get; set; }
@@ -351,11 +351,12 @@
             }
             else
             {
-                // Without Step, the handler subtracts one and clamps at Min, and a null Value
-                // counts as zero. Example: Value 3 with Min 3 gives 2, which is clamped back to 3;
-                // with no Min the floor is decimal.MinValue.
+                // Without Step, the handler subtracts one and brings the result inside Min and
+                // Max, and a null Value counts as zero. Examples: Value 3 with Min 3 gives 2,
+                // which is raised back to 3; Value 20 with Max 10 gives 19, which is lowered to
+                // 10.
                 decimal value = ConvertToDecimal(Value) - decimal.One;
-                Value = ConvertFromDecimal(Math.Max(value, Min ?? decimal.MinValue));
+                Value = ConvertFromDecimal(ClampToRange(value));
 
                 if (Change.HasDelegate)
                 {
@@ -387,10 +388,11 @@
             }
             else
             {
-                // Adds one and clamps at Max. Example: Value 9.5 with Max 10 gives 10.5, which is
-                // clamped to 10; with no Max the ceiling is decimal.MaxValue.
+                // Adds one and brings the result inside Min and Max. Examples: Value 9.5 with Max
+                // 10 gives 10.5, which is lowered to 10; a null Value with Min 5 gives 1, which is
+                // raised to 5.
                 decimal value = ConvertToDecimal(Value) + decimal.One;
-                Value = ConvertFromDecimal(Math.Min(value, Max ?? decimal.MaxValue));
+                Value = ConvertFromDecimal(ClampToRange(value));
 
                 if (Change.HasDelegate)
                 {
@@ -414,6 +416,26 @@
             targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 
             return (T)Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Brings a number inside the range given by Min and Max; a bound that is null sets no
+        /// limit. Min is applied last, so it wins when the bounds are given the wrong way round,
+        /// a case in which Math.Clamp would throw.
+        /// </summary>
+        decimal ClampToRange(decimal value)
+        {
+            if (Max.HasValue && value > Max.Value)
+            {
+                value = Max.Value;
+            }
+
+            if (Min.HasValue && value < Min.Value)
+            {
+                value = Min.Value;
+            }
+
+            return value;
         }
 
         decimal ConvertToDecimal(TValue input)
